The item finder answers only one question at a time: how can the player get this one item? A player who needs several items has to run a search for each of them and compare the lists by hand. Nothing shows when a single event on a single building can drop more than one of the wanted items for one price.

Let callers ask about several items at once and get the possible actions, those covering the most wanted items first and cheaper ones ahead on ties, with a printable table. Single-item searches and their printed text must stay as they are.

The finder is built around a single item ID. Process takes one int, and both of its scans drop every DropEntity whose ItemID differs from it. That is fine for asking where one item comes from, but it discards useful information: while standing on a building whose drops include two things the player wants, the scan can only ever report one of them.

Take a building from the buildings list with three drops: item 7 on Collect, item 9 on Collect and item 9 on Upgrade. Suppose Collect is priced at 500 and Upgrade at 300. Today a search for 7 gives one entry, Collect at 500. A search for 9 gives Upgrade at 300 and Collect at 500. Read separately, the second list says Upgrade is the best way to get 9, and nothing says that the Collect already needed for 7 can drop 9 as well.

With the new search, asking for 7 and 9 together gives two results. The first is Collect with items 7 and 9 at 500, and the second is Upgrade with item 9 at 300. Coverage comes before price, so the action serving both items leads even though it costs more. In the printed table the Collect row ends with "7, 9" and the Upgrade row with "9".

A caller could loop over FindMany and merge the lists itself. I don't like that: it scans every building once per item, and each caller would have to work out for itself which entries describe the same event on the same building. The scan already knows this, so the grouping belongs here. I make Process accept a set of item IDs and turn the two inequality checks into membership checks. The rules about which buildings and events qualify stay in one place and apply equally to both kinds of search.

Process(int) is protected, so a subclass may be calling it. I keep it with the same signature and have it pass a one-element set to the new overload. Membership in a set holding only itemID accepts exactly the drops the old comparison accepted, in the same order, so single-item results do not move. It also stays lazy, because the only work done up front is building that small set.

The result needs a shape that ItemFinderEntry doesn't offer, since an entry carries one drop. I add a small ItemFinderGroup that holds the first matching entry and the list of wanted item IDs. The building, player building, event and price of that entry hold for the whole group. Its action, however, is only the drop of the first item, and I say so in a comment so nobody reads that ItemID as the whole answer.

The price must not be summed. Each entry is priced for an event on a building, as the header describes, so two drops on the same Collect describe one payment, not two. Using the first entry's eventPrice expresses that directly. It assumes the calculator gives the same price for the same event on the same building within one scan, which is probably so, but it is worth checking.

For grouping, the identity of an action is the player building, the building and the event. Comparing buildings alone would be wrong: a player may own two copies of the same building, and the same building may also be in the list of things to construct. Those are separate actions with different costs. Comparing the player building reference as well keeps them apart, and a list entry, which has no player building, never merges with an owned one.

Process works through one building's drops before moving to the next, so all entries from one source come out in a row. I can therefore look for an existing group from the tail of the result and stop as soon as the source changes. That copes with interleaved drops such as Collect, Upgrade, Collect on one building, without a dictionary or a composite key type, and without searching all earlier groups for every entry.

Repeated IDs need care in two places. If the caller passes 7 twice, the set collapses it. If a building lists item 7 twice under Collect, the group must still count it once, otherwise a doubled drop would tie on coverage with an action that really covers two items. Hence the Contains check before an ID is added to the group. An empty request simply gives no groups.

For ordering I use OrderByDescending on the number of items and ThenBy on the price, which brings in System.Linq. These sorts are stable, so two actions with equal coverage and equal price keep the scan order, which puts the player's own buildings ahead of ones still to be constructed. That is a sensible preference, and it makes the output repeatable for the same data.

GameState passes the result of FindMany(item.ID, true) to GetPrintText, and that has to keep working. I add the table for groups as an overload of GetPrintText, so the existing call still binds to the entry version. Both tables need the same rule that a list entry leaves the City column empty, so I move that expression into one helper; the existing row format is untouched. The new table puts the item IDs last, because that column has no natural width and would push the price out of line anywhere else.

There are limits I accept. An item no building can drop appears in no group, so the caller learns of it by its absence rather than through an error. The search ranks single actions and does not choose a cheapest combination of several; that would have to model how one event changes a building for the next. I describe an action as able to drop its items, because whether every drop of an event is guaranteed still has to be checked. The comment on the filters also has to cover the new search, since it calls them without null checks too.

Tests should pin the example above: two groups, with items 7 and 9 on Collect ahead of item 9 on Upgrade. They should also cover two owned copies of one building giving two groups, the same building owned and listed staying separate, a repeated drop counted once, and equal coverage ordered by price. Finally, a single-item search over the same data should return the same entries, and print the same text, as it does now.

@@ -1,18 +1,46 @@
 /*
  * Lists the ways a player can obtain an item and what each would cost. Process first scans the
  * player's own buildings, keeping those accepted by both cityFilter and buildingFilter, and yields
- * each drop of the item whose event CanExecuteEvent allows. It then scans the buildings list,
+ * each drop of a wanted item whose event CanExecuteEvent allows. It then scans the buildings list,
  * filtered by buildingFilter only. Each entry is priced by the calculator, which also charges for
  * building when no player building is given. FindMany sorts by price, and Find returns the
- * cheapest entry or null.
+ * cheapest entry or null. FindGroups searches for several items at once and joins the entries
+ * that share one event on one building, so that an action serving many items comes first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using BRARIMEX;
 
 namespace Brineria.Game
 {
+	/// <summary>
+	/// One event on one building together with all the wanted items it can drop. The event is
+	/// paid for once, so entry.eventPrice is the price of the whole group.
+	/// </summary>
+	[Serializable]
+	public class ItemFinderGroup
+	{
+		/// <summary>
+		/// The first matching entry. Its building, player building, event and price hold for
+		/// the whole group, while its action is only the drop of the first item.
+		/// </summary>
+		public ItemFinderEntry entry;
+
+		/// <summary>
+		/// Wanted items without repeats, in the order the building lists them.
+		/// </summary>
+		public List<int> itemIDs = new List<int>();
+
+		public bool HasSameSource(ItemFinderEntry other)
+		{
+			// The player building is compared too: two copies of one building are two sources.
+			return object.ReferenceEquals(this.entry.playerBuilding, other.playerBuilding)
+				&& object.ReferenceEquals(this.entry.building, other.building);
+		}
+	}
+
 	[Serializable]
 	public class ItemFinder
 	{
@@ -26,8 +54,8 @@
 		// полезные фильтры(2) 
 		public Func<PlayerBuilding, BuildingEntity, bool> cityFilter;
 		/// <summary>
-		/// Both filters are called without null checks, so they must be set before Find or
-		/// FindMany.
+		/// Both filters are called without null checks, so they must be set before Find,
+		/// FindMany or FindGroups.
 		/// </summary>
 		public Func<BuildingEntity, bool> buildingFilter;
 
@@ -60,7 +88,60 @@
 			return entries;
 		}
 
+		/// <summary>
+		/// Finds the actions that can drop any of the given items. Actions covering more of the
+		/// items come first, and cheaper ones come first among equals. Items that nothing drops
+		/// appear in no group.
+		/// </summary>
+		public List<ItemFinderGroup> FindGroups(IEnumerable<int> itemIDs)
+		{
+			HashSet<int> wanted = new HashSet<int>(itemIDs);
+			List<ItemFinderGroup> groups = new List<ItemFinderGroup>();
+			foreach (ItemFinderEntry entry in this.Process(wanted))
+			{
+				ItemFinderGroup group = FindGroupOfAction(groups, entry);
+				if (group == null)
+				{
+					group = new ItemFinderGroup() { entry = entry };
+					groups.Add(group);
+				}
+				// A building may list the same item twice for one event, it still counts once.
+				if (!group.itemIDs.Contains(entry.action.ItemID))
+				{
+					group.itemIDs.Add(entry.action.ItemID);
+				}
+			}
+
+			// This sort is stable, so on a full tie the player's own buildings stay first.
+			return groups
+				.OrderByDescending(x => x.itemIDs.Count)
+				.ThenBy(x => x.entry.eventPrice)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Process yields all entries of one building in a row, so only the groups at the end of
+		/// the list can belong to the same building as the entry.
+		/// </summary>
+		private static ItemFinderGroup FindGroupOfAction(List<ItemFinderGroup> groups, ItemFinderEntry entry)
+		{
+			for (int i = groups.Count - 1; i >= 0 && groups[i].HasSameSource(entry); i--)
+			{
+				if (groups[i].entry.action.Event == entry.action.Event)
+				{
+					return groups[i];
+				}
+			}
+
+			return null;
+		}
+
 		protected IEnumerable<ItemFinderEntry> Process(int itemID)
+		{
+			return this.Process(new HashSet<int>() { itemID });
+		}
+
+		protected IEnumerable<ItemFinderEntry> Process(HashSet<int> itemIDs)
 		{
 			PlayerCityEntity playerCity = this.player.City.Entity;
 
@@ -77,7 +158,7 @@
 				// перебираем награды постройки
 				foreach (DropEntity drop in building.Drop)
 				{
-					if (drop.ItemID != itemID)
+					if (!itemIDs.Contains(drop.ItemID))
 					{
 						continue;
 					}
@@ -109,7 +190,7 @@
 
 				foreach (DropEntity drop in building.Drop)
 				{
-					if (drop.ItemID != itemID)
+					if (!itemIDs.Contains(drop.ItemID))
 					{
 						continue;
 					}
@@ -133,12 +214,32 @@
 			builder.AppendFormat("{0,-6}  {1,-30}  {2,-4}  {3,-7}  {4,8}\n", "City", "Name", "ID", "Event", "Price");
 			foreach (ItemFinderEntry entry in entries)
 			{
-				// Entries from the list have no player building and leave the City column empty.
-				string playerBuildingIDStr = entry.playerBuilding != null ? entry.playerBuilding.ID.ToString("D") : string.Empty;
+				string playerBuildingIDStr = GetPlayerBuildingIDText(entry);
 				builder.AppendFormat("{0,-6}  {1,-30}  {2,-4}  {3,-7}  {4,8} $\n", playerBuildingIDStr, entry.building.Name, entry.building.ID, entry.action.Event, entry.eventPrice);
 			}
 
 			return builder.ToString();
+		}
+
+		public string GetPrintText(List<ItemFinderGroup> groups)
+		{
+			StringBuilder builder = new StringBuilder();
+			// The item IDs go last because their column has no fixed width.
+			builder.AppendFormat("{0,-6}  {1,-30}  {2,-4}  {3,-7}  {4,8}    {5}\n", "City", "Name", "ID", "Event", "Price", "Items");
+			foreach (ItemFinderGroup group in groups)
+			{
+				ItemFinderEntry entry = group.entry;
+				string itemsStr = string.Join(", ", group.itemIDs.Select(id => id.ToString("D")).ToArray());
+				builder.AppendFormat("{0,-6}  {1,-30}  {2,-4}  {3,-7}  {4,8} $  {5}\n", GetPlayerBuildingIDText(entry), entry.building.Name, entry.building.ID, entry.action.Event, entry.eventPrice, itemsStr);
+			}
+
+			return builder.ToString();
+		}
+
+		private static string GetPlayerBuildingIDText(ItemFinderEntry entry)
+		{
+			// Entries from the list have no player building and leave the City column empty.
+			return entry.playerBuilding != null ? entry.playerBuilding.ID.ToString("D") : string.Empty;
 		}
 
 		/// <summary>
